When a limitation refers to a data selection that does not exist in the analysis, the limitation dialog drops the name without a word. Pressing OK then hands back a shorter list, so a user who only came to look loses part of the setting and never learns of it. On OK, the dialog should name the selections it could not find and let the user keep them, discard them, or return to the dialog. Kept names should come back in SelectionNames after the selected ones. Nothing should be asked when every name is found, or on Cancel.

The loss starts in the SelectionNames setter. It walks the incoming names, asks dataManager.TryGetSelection for each one, and adds only the hits to the list it gives the selector. There is no branch for a miss, and the comment above the loop says as much: such names are dropped without notice. The getter then builds its answer from the selections held by the selector, so a name that failed to resolve on the way in has no way back out.

This matters because of what happens to the result. OnDemandRangeInputControl passes its stored minimum or maximum names into the dialog and later assigns dialog.SelectionNames back over the same field. With ["A", "Missing"] stored, where only A resolves, the selector gets A, the getter returns ["A"], and the stored setting has shrunk although the user changed nothing. If the list is just ["Missing"], the result is an empty list, which looks exactly like a limitation that was never set.

The dialog is the right place to deal with this, because it is where the names are matched and where the mismatch is first known. The caller could compare the lists before and after, but it could not tell a name the user deselected from one that was never offered. So I let the setter remember the misses in a private list, missingNames, and clear that list on every assignment. A null value therefore still means an empty selection, with nothing left over from an earlier assignment.

Simply returning the remembered names every time would be the smallest fix, but it trades one silent behaviour for another. The selector only takes resolved selections, so the user would have no means of seeing or removing a stale name, and it would come back on each OK. Dropping the names after a warning is no better, since a selection may be absent only for the moment and the user may want the reference to survive. The decision belongs to the user, so I ask, with three answers: Yes keeps the names, No discards them, Cancel goes back to the dialog.

I ask at closing time and not on opening. Until OK is pressed nothing is at stake, and someone who opens the dialog and cancels should not have to answer anything. Overriding OnFormClosing fits, because the header comment states that both buttons close the form through their DialogResult, and a modal form still has that value when it runs this method. I call the base method first and leave if something has already cancelled the close, if the result is not OK, or if there are no missing names. On the Cancel answer I set e.Cancel, which makes Windows Forms keep the dialog open and reset its result, so the next press of OK asks again.

With the new lines, ["A", "Missing"] still selects only A in the selector, but Missing goes into missingNames. On OK the user sees Missing named in a question. Yes makes the getter return ["A", "Missing"]; No clears the list and gives ["A"], the same as today. For ["A"] alone the list of misses is empty, no question appears, and the result is unchanged.

Order is the one small thing that shifts for kept names. ["Missing", "A"] comes back as ["A", "Missing"], because the getter writes the selector's selections first and then the remembered ones. I could try to restore the original positions, but the user may have added or removed selections in between, so there is no clear slot to return to. A set of limiting selections probably does not depend on order, though that deserves a check where the names are consumed.

Duplicates need a little care. A missing name that occurs twice in the input is remembered once, so the question does not repeat it. The getter also skips a remembered name that the selector already supplies, which covers a selection of that name turning up while the dialog is open. Resolved names keep going through exactly as they do now, with no added filtering.

The caller needs no new code, but it can now receive names that do not resolve, and only after the user has agreed to that. Since it could already hold such names before opening the dialog, the code that applies the limitation probably copes with them; I want that confirmed. The question text is a constant in the class, in English. If the product translates its dialogs, that string should move to wherever the other texts live.

Tests should pin the setter and getter pair first: ["A", "Missing"] read back before closing gives both names, null gives an empty list, and assigning ["A"] after ["Missing"] leaves no trace of Missing. The three answers and the quiet paths, Cancel on the form and OK with everything resolved, need a manual run or a UI test, because the message box is shown directly. The header comment also has to change, since it says SelectionNames are rebuilt from the selector alone.

@@ -2,14 +2,16 @@
  * Modal dialog for choosing which data selections, and whether active filtering, limit a set of
  * values, built around a RowsSelectorControl. The public constructor stores the DataManager,
  * initializes the selector and then resolves the incoming names into selections. After the dialog
- * closes, the caller reads SelectionNames, which are rebuilt from the selector, and
- * UseActiveFilteringScheme, which passes straight through to the selector. The OK and Cancel
- * buttons close the dialog through their DialogResult.
+ * closes, the caller reads SelectionNames, which are rebuilt from the selector and followed by any
+ * missing names the user chose to keep, and UseActiveFilteringScheme, which passes straight through
+ * to the selector. The OK and Cancel buttons close the dialog through their DialogResult; OK first
+ * asks what to do with names that match no selection.
  */
 namespace Elteno.Dxp.Forms.Data.OnDemand
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using Elteno.Dxp.Data;
@@ -19,6 +21,12 @@
     [Elteno.Dxp.Internal.DoNotUseOutsideAssembly]
     internal partial class OnDemandLimitationDialog : Form
     {
+        // {0} is a line break and {1} the missing names, one on each line.
+        private const string MissingSelectionsQuestion = "The following data selections do not exist in the analysis:{0}{0}{1}{0}{0}Do you want to keep them in the limitation?";
+
+        // Names from the latest assignment of SelectionNames that matched no selection.
+        private readonly List<string> missingNames = new List<string>();
+
         public OnDemandLimitationDialog(DataManager dataManager, IList<string> selectionNames, bool useActiveFilteringScheme)
         {
             this.dataManager = dataManager;
@@ -48,6 +56,16 @@
                     names.Add(selection.Name);
                 }
 
+                // The selector cannot hold names without a selection, so they are added last. A
+                // selection with such a name may have turned up in the selector in the meantime.
+                foreach (string missingName in this.missingNames)
+                {
+                    if (!names.Contains(missingName))
+                    {
+                        names.Add(missingName);
+                    }
+                }
+
                 return names;
             }
 
@@ -57,9 +75,11 @@
 
                 DataSelection selection;
 
+                this.missingNames.Clear();
+
                 // A null list clears the selector to an empty selection. Names that
-                // TryGetSelection cannot resolve are dropped without notice, so ["A", "Missing"]
-                // selects only A.
+                // TryGetSelection cannot resolve are set aside, so ["A", "Missing"] selects only A
+                // and the user is asked about Missing on OK.
                 if (value != null)
                 {
                     foreach (string name in value)
@@ -67,6 +87,10 @@
                         if (this.dataManager.TryGetSelection(name, out selection))
                         {
                             selections.Add(selection);
+                        }
+                        else if (!this.missingNames.Contains(name))
+                        {
+                            this.missingNames.Add(name);
                         }
                     }
                 }
@@ -81,6 +105,32 @@
             set { this.rowsSelector.IncludeActiveFiltering = value; }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only OK accepts the names, so there is nothing to ask on any other way out.
+            if (e.Cancel || this.DialogResult != DialogResult.OK || this.missingNames.Count == 0)
+            {
+                return;
+            }
+
+            string nameLines = string.Join(Environment.NewLine, this.missingNames.ToArray());
+            string question = string.Format(CultureInfo.CurrentCulture, MissingSelectionsQuestion, Environment.NewLine, nameLines);
+
+            switch (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.No:
+                    this.missingNames.Clear();
+                    break;
+
+                case DialogResult.Cancel:
+                    // Back to the dialog with the selector as the user left it.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void HelpButton_Click(object sender, EventArgs e)
         {
             Help.ShowHelp(this, this.helpProvider.HelpNamespace, this.helpProvider.GetHelpNavigator(this), this.helpProvider.GetHelpKeyword(this));
